Repeated excitement keeps stacking the cells and damage bonuses with no upper limit. Until excitement ends, each start adds more, so long streaks can inflate rewards and damage without bound. Designers need an optional per-panel ceiling for each multiplier. Without one set, behaviour stays as it is today.

Today every call to StartExcitement adds .1f to cellsMultiplier and GameState.playerStats.comboDmg to damageMultiplier. It then writes both as floored percentages into cellsX and damageX. Only EndExcitement and Awake bring them back to the defaults. Both values are public statics that the enemy code multiplies into raw damage, cell rewards and screen shake. Nothing stops the growth, so how strong a chain gets depends only on how often excitement restarts before it ends.

I want two public float fields, maxCellsMultiplier and maxDamageMultiplier, settable on the component in the inspector. A value of 0 or less means uncapped, and 0 is the default, so the panel that the level UI adds in code keeps today's behaviour exactly. The clamp goes right after the two increments and before the percentage strings are built, so the labels always match the value other code reads. I prefer clamping at the point of growth over clamping where the enemy code reads the statics. That keeps one source of truth and needs no change to callers, which keep reading cellsMultiplier and damageMultiplier as before. The header comment says every start raises both multipliers, so it has to mention the caps too.

Here are two examples. With maxCellsMultiplier at 1.5, the sixth start in a row would push cells to about 1.6. It now settles at 1.5 and the label reads "Cells 150%"; with the cap at 0 it keeps climbing as now. With comboDmg at 0.25 and maxDamageMultiplier at 2, the fifth start would reach 2.25 and show "Damage 225%". With the cap it holds at 2 and shows "Damage 200%". EndExcitement still resets both to the defaults, untouched.

Edge cases: the caps live on the instance while the multipliers are static, which is fine because only one panel probably exists per level. A positive cap below the default 1.0 would pull the multiplier under 1 on the next start, so designers should keep caps at 1 or above. A test should pin down that a cap of 0 leaves growth unbounded, that a positive cap is never exceeded after many starts, and that the label text matches the capped value.

@@ -3,7 +3,8 @@
  * multipliers. While enabled, it listens to the Excitement start and end events and to both Enemy
  * kill events. Each kill raises killsInCombo and the level's highest combo, but the label changes
  * only while comboTime is set. The first start shows the labels, and every start raises both
- * multipliers. The end resets them and fades the sprite. Update rewrites the countdown each frame.
+ * multipliers, up to optional per-panel caps. The end resets them and fades the sprite. Update
+ * rewrites the countdown each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	public static float damageMultiplier = 1.0f;
 	private float defaultCellsMultiplier = 1.0f;
 	private float defaultDamageMultiplier = 1.0f;
+
+	// Optional caps on how high repeated excitement can push the multipliers.
+	// A value of 0 or less leaves that multiplier uncapped.
+	public float maxCellsMultiplier = 0f;
+	public float maxDamageMultiplier = 0f;
 
 
 
@@ -100,6 +106,10 @@
         // Setup the multipliers and set the percentage text.
         cellsMultiplier += .1f;
         damageMultiplier += GameState.playerStats.comboDmg;
+        if (maxCellsMultiplier > 0f && cellsMultiplier > maxCellsMultiplier)
+            cellsMultiplier = maxCellsMultiplier;
+        if (maxDamageMultiplier > 0f && damageMultiplier > maxDamageMultiplier)
+            damageMultiplier = maxDamageMultiplier;
         
         string cells = (Mathf.Floor(cellsMultiplier * 100)).ToString()+"%";
 		string damage = (Mathf.Floor(damageMultiplier * 100)).ToString()+"%";
